Saving a file over an existing one can destroy what was there. The old content is wiped before the new content has been read, so if the source stream cannot seek, breaks partway, or the disk fills up, Save reports null and the previous file is left empty or cut short. A failed save should leave the earlier file exactly as it was, or no file if there was none. Deleting a name should also clear anything an interrupted save left behind. Return values stay as they are; overlapping saves and deletes may wait for each other.

Save opens the target with FileMode.Create as its first step, and that mode truncates an existing file at once. Only afterwards does it set stream.Position to 0 and copy. Everything that can go wrong with the source or the disk therefore goes wrong after the earlier content is gone. The catch logs the exception and returns null, which tells the caller that the save failed but not that the old data went with it.

Take a file notes.bin holding 100 bytes and a source stream that cannot seek. Today File.Open cuts notes.bin to 0 bytes, the Position setter throws, and Save returns null with an empty file on disk. If the source can seek but throws after 30 of its 80 bytes, the file ends up with no more than those 30 bytes. With no earlier file, the failure even creates one, so a later Read finds something where its documented null for a missing file would be the honest answer.

The cause is that the target doubles as the work area. I want the new bytes written to a second file beside it, under the same name plus a suffix, and put in place only once they are complete. Then the first example returns null with notes.bin still at 100 bytes, and so does the second. A good save of 40 bytes over those 100 still returns notes.bin and leaves a 40-byte file, as it does now.

Moving the rewind ahead of the open would be a smaller change, and I do that too, since a stream that cannot seek should fail before any file is touched. It does nothing for a copy that breaks halfway or a full disk, though. Buffering the whole source in memory first would cover a broken source but not a failed write, and it costs memory for large content. Copying the old file aside and restoring it on failure needs a second operation to succeed at the worst moment, and never gets to run if the app is killed.

For the swap itself, File.Move refuses an existing target and File.Replace requires one, so I choose between them by whether the target exists. Deleting the target and then moving would be simpler, but it opens a gap in which neither version sits under the real name. I also flush through to the device before swapping, because putting a file in place whose bytes are only in a system buffer would weaken the guarantee. That makes each save somewhat slower, which I accept for this purpose.

A fixed suffix brings a concurrency question. Two saves of the same name would share one work file, and the second could start truncating it just as the first moves it into place. A static lock around the rewind, write and swap closes that. The service is registered as a singleton, so an instance lock would probably do, but the files belong to the whole process and a static one does not depend on the registration. The price is that saves of different names also queue. Random work names would avoid the lock, but leftovers from killed runs would pile up with nothing to tie them to their file. With a fixed name, the next save of that file simply overwrites the leftover.

An ordinary failure should leave no work file either, so a finally removes it if it is still there; after a successful swap it has gone and the step does nothing. A process killed mid-write never reaches the finally. For that case Delete has to remove the work file along with the real one, otherwise content the user asked to erase could survive in part. Delete takes the same lock so that it cannot pull the work file away from a running save. It keeps the existence check for both paths, so deleting a missing name still returns true.

The suffix does reserve a family of names: saving or deleting notes.bin would overwrite or remove a file genuinely called notes.bin.saving. I still have to check that no caller uses such names, though it is probably safe. A file name already close to the platform's length limit would also now fail, because the work name is longer, and the caller would get null with the old file intact.

Tests should pin the failure paths first: save known bytes, save again from a stream that cannot seek and from one that throws partway, and expect null, the original bytes and no work file. The same failures without an earlier file should leave nothing under the name. Beyond that, a shorter save over a longer file must leave only the shorter content, a stale work file must not disturb the next save, and Delete must remove both files and still return true when neither exists.

@@ -2,6 +2,8 @@
  * Reads, writes and deletes files by name inside the app's private data directory. Delete and Save
  * catch every exception, log it, and report failure through their return value (false or null).
  * Read returns null only when the file is missing and lets I/O exceptions reach the caller.
+ * Save writes to a staged file beside the target and swaps it in once it is complete, so a failed
+ * save leaves the earlier content as it was.
  */
 using System;
 using System.IO;
@@ -11,6 +13,12 @@
 {
     public class FileSystemService : IFileSystemService
     {
+        // Appended to a file's name while its new content is still being written.
+        private const string StagedSuffix = ".saving";
+
+        // Held by Save and Delete, which both touch the staged file.
+        private static readonly object FileLock = new object();
+
         private readonly ILoggingService _loggingService;
 
         public FileSystemService(ILoggingService loggingService)
@@ -26,9 +34,12 @@
 
                 // A missing file counts as success, so deleting the same name twice returns true
                 // both times.
-                if (File.Exists(path))
+                lock (FileLock)
                 {
-                    File.Delete(path);
+                    DeleteIfPresent(path);
+
+                    // A save cut short by the app being killed can leave its staged file behind.
+                    DeleteIfPresent(path + StagedSuffix);
                 }
 
                 return true;
@@ -63,16 +74,30 @@
             {
                 string path = Path.Combine(FileSystem.AppDataDirectory, fileName);
 
-                // FileMode.Create truncates an existing file of the same name, so saving replaces
-                // it.
-                using (var fileStream = File.Open(path, FileMode.Create))
+                string stagedPath = path + StagedSuffix;
+
+                lock (FileLock)
                 {
                     // The source is rewound so a stream that was just written is copied from its
-                    // start; a stream that cannot seek throws here, and the catch turns that into
-                    // a null result.
+                    // start; a stream that cannot seek throws here, before any file is touched,
+                    // and the catch turns that into a null result.
                     stream.Position = 0;
-                    stream.CopyTo(fileStream);
-                    fileStream.Flush();
+
+                    try
+                    {
+                        using (var fileStream = File.Open(stagedPath, FileMode.Create))
+                        {
+                            stream.CopyTo(fileStream);
+                            fileStream.Flush(true);
+                        }
+
+                        MoveIntoPlace(stagedPath, path);
+                    }
+                    finally
+                    {
+                        // Still present only when the write or the swap failed.
+                        DeleteIfPresent(stagedPath);
+                    }
                 }
 
                 // Returns the bare file name, the form Read and Delete take as their argument.
@@ -84,5 +109,26 @@
                 return null;
             }
         }
+
+        private static void MoveIntoPlace(string stagedPath, string path)
+        {
+            // File.Replace needs an existing target, and File.Move refuses one.
+            if (File.Exists(path))
+            {
+                File.Replace(stagedPath, path, null);
+            }
+            else
+            {
+                File.Move(stagedPath, path);
+            }
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
